The version-file tests spell out the same driver and firmware item details (item names, types, zip paths, executables) in every call to Check, and the product and model names are repeated as bare literals. Changing one of these values means editing several copies that must agree. The first test checks all ten fields field by field, while the second run there and the non-numeric-version test check only flags or a single field. The tests should describe each item once and read more clearly. Every run should confirm that all fields take the file's values, not just the flags.

Each fact builds its version file by calling Item with five arguments. For the driver item, four of those never change across the file: the item name, the type "AP", "pub/Driver.zip" and "Setup.exe". The same holds for the firmware item, whose fixed values are its name, "driver", "pub/FW.zip" and "FWUpdate.exe". Only the version differs between runs. The firmware item's full argument list appears four times and the driver's twice. The model literal is passed to Check three times. The product name literal appears once inside Check's XML and once in the first test's assertion on Define.ProductName. These copies must stay in step by hand. If someone changes the zip path in one copy and forgets the assertion, the test fails for a reason that has nothing to do with the reader.

The assertions are duplicated and uneven too. The first run of NewerVersionsSetTheFlagsAndTheSameVersionsClearThem checks all five driver fields and all five firmware fields one line at a time. The second run, with the same versions as installed, checks only the two flags. AFirmwareVersionThatIsNotANumberClearsTheFirmwareFlag checks HTTPFWVersion and the flag, and nothing else about the item it wrote.

So there is a gap in what the tests catch. Suppose the second run left HTTPDriverUIVersion at "1.28" from the first run instead of reading "1.27" from the new file. Suppose it still cleared HTTPDriverUpdate. The test would pass today, because nothing after the second Check looks at the stored version. The comment there says a run sets the flags either way. The fields should be pinned just as firmly, since liveupdate_Tick presumably reads both on every tick.

I plan to name the repeated literals once, as class constants: Product, Model, DriverName and FirmwareName. I will build FirmwareName as Model plus the rest of the item name. That makes it explicit that the firmware item is named for the model, which is exactly what CheckDeviceFW matches on. It is a compile-time concatenation of two constants, so it stays a const. Two small helpers, DriverItem(Version) and FirmwareItem(Version), wrap Item with the fixed values, so every call site states only the one thing it varies. I am keeping Item itself, with its doc example, because the helpers are built on it.

For the assertions, AssertDriverFields(Version) and AssertFirmwareFields(Version) check all five fields of an item against what the matching builder wrote. The first run then reads as two calls instead of ten lines. It still compares exactly the same ten values: DriverName, "AP", "1.28", "pub/Driver.zip", "Setup.exe", FirmwareName, "driver", "1.06", "pub/FW.zip" and "FWUpdate.exe". The second run gains AssertDriverFields("1.27") and AssertFirmwareFields("1.05") ahead of the two flag checks. In the non-numeric test, AssertFirmwareFields("new") replaces the single version check. It still contains Assert.Equal("new", Define.HTTPFWVersion) and adds the other four firmware fields. No existing check is dropped or loosened. The Define.ProductName assertion stays, compared against the Product constant that Check now writes into the product element.

I considered folding the assertions into Check itself, so that it verifies the fields after reading. I decided against it. AFileWithNoItemForThisModelLeavesTheFirmwareFieldsEmpty expects empty strings, not the written values, so Check would need to know what each test expects. That mixes arranging with asserting. Separate assertion helpers leave that test untouched, apart from its Check call now passing FirmwareItem("1.06") with the model "SICA". The file still holds only another model's firmware item, so the comment there stays true.

Check's signature stays (string MouseName, string Items), so the third test keeps setting Define.HTTPFWUpdate before the call exactly as now. The installed versions "1.27" and "1.05" stay inline in Check. They also appear as the item versions that the first test's second run writes, so naming them would remove some duplication.

Consider two examples. Under the present lines, the second run of the first test writes versions "1.27" and "1.05" and asserts only HTTPDriverUpdate false and HTTPFWUpdate false. Under the new lines, the same run also requires HTTPDriverUIVersion to be "1.27" and HTTPFWVersion to be "1.05". It also requires the other eight fields to match the builders' values, which are the same as in the first run, so only the stored versions catch a reader that kept stale values. In the non-numeric case, the file gives version "new". Today only HTTPFWVersion is "new" and the flag false are checked. Now HTTPFWItemName must also equal FirmwareName, HTTPFWType "driver", HTTPFWFILEPATH "pub/FW.zip" and HTTPFWFILENAME "FWUpdate.exe". This shows that an unparseable version does not stop the reader from storing the rest of the item.

The file's own style carries over. Helpers are static, parameters use PascalCase as in Item and Check, and summaries sit in triple-slash comments. The first test's second comment gets one more sentence noting that the fields still take the file's values, so it matches the new assertions. The written XML is unchanged byte for byte: the product name, item names, paths and versions are the same strings as before, only sourced from constants. The readers therefore see exactly what they see today.

@@ -26,6 +26,52 @@
                 "</zip-path><execute>" + Execute + "</execute></item>";
         }
 
+        const string Product = "ELVAVEL Armoury Driver";
+        const string Model = "GLADIUS";
+        const string DriverName = "ELVAVEL Armoury Driver 1.28 for Windows";
+        // The firmware item is named for the model, which is how CheckDeviceFW finds it.
+        const string FirmwareName = Model + " Firmware Update Tool V1.30";
+
+        /// <summary>
+        /// The driver item, type AP, with the given version and a fixed zip path and executable.
+        /// </summary>
+        static string DriverItem(string Version)
+        {
+            return Item(DriverName, "AP", Version, "pub/Driver.zip", "Setup.exe");
+        }
+
+        /// <summary>
+        /// The firmware item for Model with the given version and a fixed zip path and executable.
+        /// </summary>
+        static string FirmwareItem(string Version)
+        {
+            return Item(FirmwareName, "driver", Version, "pub/FW.zip", "FWUpdate.exe");
+        }
+
+        /// <summary>
+        /// Asserts that every driver field holds what DriverItem(Version) wrote.
+        /// </summary>
+        static void AssertDriverFields(string Version)
+        {
+            Assert.Equal(DriverName, Define.HTTPDriverItemName);
+            Assert.Equal("AP", Define.HTTPDriverType);
+            Assert.Equal(Version, Define.HTTPDriverUIVersion);
+            Assert.Equal("pub/Driver.zip", Define.HTTPDriverFILEPATH);
+            Assert.Equal("Setup.exe", Define.HTTPDriverFILENAME);
+        }
+
+        /// <summary>
+        /// Asserts that every firmware field holds what FirmwareItem(Version) wrote.
+        /// </summary>
+        static void AssertFirmwareFields(string Version)
+        {
+            Assert.Equal(FirmwareName, Define.HTTPFWItemName);
+            Assert.Equal("driver", Define.HTTPFWType);
+            Assert.Equal(Version, Define.HTTPFWVersion);
+            Assert.Equal("pub/FW.zip", Define.HTTPFWFILEPATH);
+            Assert.Equal("FWUpdate.exe", Define.HTTPFWFILENAME);
+        }
+
         /// <summary>
         /// Writes Ver.txt where OpenDevice creates it and runs the three readers as liveupdate_Tick does.
         /// </summary>
@@ -38,7 +84,8 @@
             Directory.CreateDirectory(Define.APFILEPATH);
             // The items sit inside one product element, whose name attribute GetProduct reads into
             // Define.ProductName.
-            File.WriteAllText(Define.APFILEPATH + @"\Ver.txt", "<?xml version=\"1.0\"?><liveupdate><product name=\"ELVAVEL Armoury Driver\">" + Items + "</product></liveupdate>");
+            File.WriteAllText(Define.APFILEPATH + @"\Ver.txt", "<?xml version=\"1.0\"?><liveupdate><product name=\"" + Product + "\">" + Items +
+                "</product></liveupdate>");
             Functions.GetProduct();
             Functions.CheckELVAVEL();
             // The firmware reader runs only when a model name is set.
@@ -51,28 +98,20 @@
         {
             // The driver item, type AP, has version 1.28, above 1.27. The firmware item, named for
             // the model, has 1.06, above 1.05. Both update flags come out true.
-            Check("GLADIUS", Item("ELVAVEL Armoury Driver 1.28 for Windows", "AP", "1.28", "pub/Driver.zip", "Setup.exe") +
-                Item("GLADIUS Firmware Update Tool V1.30", "driver", "1.06", "pub/FW.zip", "FWUpdate.exe"));
+            Check(Model, DriverItem("1.28") + FirmwareItem("1.06"));
 
-            Assert.Equal("ELVAVEL Armoury Driver", Define.ProductName);
-            Assert.Equal("ELVAVEL Armoury Driver 1.28 for Windows", Define.HTTPDriverItemName);
-            Assert.Equal("AP", Define.HTTPDriverType);
-            Assert.Equal("1.28", Define.HTTPDriverUIVersion);
-            Assert.Equal("pub/Driver.zip", Define.HTTPDriverFILEPATH);
-            Assert.Equal("Setup.exe", Define.HTTPDriverFILENAME);
-            Assert.Equal("GLADIUS Firmware Update Tool V1.30", Define.HTTPFWItemName);
-            Assert.Equal("driver", Define.HTTPFWType);
-            Assert.Equal("1.06", Define.HTTPFWVersion);
-            Assert.Equal("pub/FW.zip", Define.HTTPFWFILEPATH);
-            Assert.Equal("FWUpdate.exe", Define.HTTPFWFILENAME);
+            Assert.Equal(Product, Define.ProductName);
+            AssertDriverFields("1.28");
+            AssertFirmwareFields("1.06");
             Assert.True(Define.HTTPDriverUpdate);
             Assert.True(Define.HTTPFWUpdate);
 
             // With the same versions as installed, both flags are cleared. A run sets the flags
-            // either way, not only upward.
-            Check("GLADIUS", Item("ELVAVEL Armoury Driver 1.28 for Windows", "AP", "1.27", "pub/Driver.zip", "Setup.exe") +
-                Item("GLADIUS Firmware Update Tool V1.30", "driver", "1.05", "pub/FW.zip", "FWUpdate.exe"));
+            // either way, not only upward. The fields still take the file's values.
+            Check(Model, DriverItem("1.27") + FirmwareItem("1.05"));
 
+            AssertDriverFields("1.27");
+            AssertFirmwareFields("1.05");
             Assert.False(Define.HTTPDriverUpdate);
             Assert.False(Define.HTTPFWUpdate);
         }
@@ -82,7 +121,7 @@
         {
             // The file has only another model's firmware item and no driver item, so both the
             // driver fields and the firmware fields come back as empty strings.
-            Check("SICA", Item("GLADIUS Firmware Update Tool V1.30", "driver", "1.06", "pub/FW.zip", "FWUpdate.exe"));
+            Check("SICA", FirmwareItem("1.06"));
 
             Assert.Equal("", Define.HTTPDriverItemName);
             Assert.Equal("", Define.HTTPDriverUIVersion);
@@ -96,11 +135,11 @@
         {
             // The flag is set beforehand to show that the reader clears it.
             Define.HTTPFWUpdate = true;
-            Check("GLADIUS", Item("GLADIUS Firmware Update Tool V1.30", "driver", "new", "pub/FW.zip", "FWUpdate.exe"));
+            Check(Model, FirmwareItem("new"));
 
-            // A version that is not a number is still stored as given, but it never counts as
-            // newer.
-            Assert.Equal("new", Define.HTTPFWVersion);
+            // A version that is not a number is still stored as given, with the rest of the item,
+            // but it never counts as newer.
+            AssertFirmwareFields("new");
             Assert.False(Define.HTTPFWUpdate);
         }
     }
